The three magic reply packets in the packet file each carry a raw integer `_Result`, and every caller has to cast one of the nested `Result` enums to int to test it. The lookup and list replies use different codes for the same system failure (1099 versus 599), and only a doc comment warns against mixing them up. Each magic reply should expose its outcome directly: the code as that reply's own enum, and a plain success check. Callers then cannot compare against the wrong reply's enum, and the existing `_Result` field keeps working unchanged.

Today `PacketMagicInspectedResult`, `PacketMagicLevelupResult` and `PacketMagicListResult` each read an int32 into a public `_Result` field and declare a nested `Result` enum next to it. Nothing ties the field to the enum. A caller must write the comparison by hand, as in `result._Result != (int)PacketMagicLevelupResult.Result.SUCCESS`, or cast the field back with `(PacketMagicLevelupResult.Result)result._Result` before passing it to a popup. The list reply is checked the same way against `PacketMagicListResult.Result.SUCCESS`.

The weak spot is the system-failure code. The enum doc on the lookup reply warns that its SYSTEM_FAIL is 1099 while the list reply's is 599, "so each reply's own enum must be used for comparison". That rule rests on the reader noticing the comment. Both enums share the member name SYSTEM_FAIL, and both are reached as `Something.Result.SYSTEM_FAIL`. Copying a check from one handler to another and forgetting to change the outer class name compiles without complaint and compares against the wrong number.

What I want is for the reply itself to answer the question in its own terms. Each of the three result classes gets a `resultCode` property that returns `_Result` cast to that class's nested `Result`, and an `isSuccess` property that compares `_Result` with that class's own `Result.SUCCESS`. Inside each class the bare name `Result` resolves to the nested enum, so the properties cannot pick up another reply's codes. I name them in lower camel case to match `packetType`, the only property style the file already uses.

I considered other ways. One shared helper on a common base would need to know which enum belongs to which packet, and `ResponsePacket` lives elsewhere and may serve unrelated packets. Another is to change `_Result` itself to the enum type. That would break every caller that compares it as an int or casts it, and it would change what the reader stores. Read-only properties on top of the existing field change nothing that callers do today. `ReadResponseBinary` still reads the same int32 first and returns true, so the byte layout and the server contract stay exactly as they are.

The edge case is a code the enum does not list. Casting an undefined int to an enum in C# does not throw; it yields an enum value that carries the number. If the list reply ever arrived with 1099, `resultCode` would be `(Result)1099`. It would be equal to neither `Result.SUCCESS` nor `Result.SYSTEM_FAIL`, and `isSuccess` would be false. That is the same answer the current hand-written check gives, so unknown codes still count as failures. `isSuccess` reads only the field, so it also answers on a reply that has not been read yet, where `_Result` is 0 and the answer is false.

Two examples. A lookup reply whose first int32 is 1099 gives `_Result` 1099 today, and a caller has to know to compare it with `PacketMagicInspectedResult.Result.SYSTEM_FAIL`. With the properties, `resultCode` is `Result.SYSTEM_FAIL` and `isSuccess` is false, and the wrong enum cannot be reached that way. A level-up reply carrying 1001 keeps `_Result` 1001, while `isSuccess` is true and `resultCode` is `Result.SUCCESS`, which a caller can hand straight to the popup without a cast.

Something else has to change besides the three classes. The lookup enum's doc comment states the comparison rule, and I extend it to point at the two properties. The sentence stays true, and the safe way to follow it now sits next to the rule. The list enum's 599 comment remains accurate and needs nothing. The constructors stay as they are. I only place the properties after them, where they sit apart from the read logic.

A test should feed each reply a stream starting with its SUCCESS code and check that `isSuccess` is true and `resultCode` equals SUCCESS. It should feed the lookup reply 1099 and the list reply 599 and check that each maps to its own SYSTEM_FAIL. It should also cross-feed 1099 to the list reply and confirm that `isSuccess` is false and that `resultCode` matches no named member. `_Result` should hold the same raw value in every case as before.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// 1099 is this packet's system-failure code, while the list reply uses 599 for the same
-	/// meaning, so each reply's own enum must be used for comparison.
+	/// meaning, so each reply's own enum must be used for comparison. resultCode and isSuccess on
+	/// each reply already compare against that reply's own enum.
 	/// </summary>
 	public enum Result {
 		SUCCESS = 1001,  //성공
@@ -58,6 +59,16 @@
 	{
 		_Magic = new MagicStruct();
 	}
+
+	/// <summary>
+	/// The result code as this reply's own Result enum.
+	/// </summary>
+	public Result resultCode { get { return (Result)_Result; } }
+
+	/// <summary>
+	/// True when the server answered with this reply's SUCCESS code.
+	/// </summary>
+	public bool isSuccess { get { return _Result == (int)Result.SUCCESS; } }
 
 	/// <summary> 
 	/// 패킷 타입을 반환 한다.
@@ -147,6 +158,16 @@
 		_Magic = new MagicStruct();
 	}
 
+	/// <summary>
+	/// The result code as this reply's own Result enum.
+	/// </summary>
+	public Result resultCode { get { return (Result)_Result; } }
+
+	/// <summary>
+	/// True when the server answered with this reply's SUCCESS code.
+	/// </summary>
+	public bool isSuccess { get { return _Result == (int)Result.SUCCESS; } }
+
 	/// <summary> 
 	/// 패킷 타입을 반환 한다.
 	/// </summary> 
@@ -217,6 +238,16 @@
 	}
 	
 	public PacketMagicListResult() {}
+
+	/// <summary>
+	/// The result code as this reply's own Result enum.
+	/// </summary>
+	public Result resultCode { get { return (Result)_Result; } }
+
+	/// <summary>
+	/// True when the server answered with this reply's SUCCESS code.
+	/// </summary>
+	public bool isSuccess { get { return _Result == (int)Result.SUCCESS; } }
 
 	/// <summary> 
 	/// 패킷 타입을 반환 한다.
